PolarPlotImageSettings takes a label font, but the size set in that font is silently thrown away: every instance built in code ends up with labels at one twentieth of the image size. Someone who needs 12-point labels on a 400-pixel plot, to match a report, gets 20 instead. Let callers choose at construction whether the label font scales with the image or keeps its given size. Also let them supply a font and that choice with just an image size, without repeating the other layout defaults. Existing constructor calls and stored settings must behave exactly as now.

The full constructor accepts a FontSettings, yet the only thing it does with it is call WithSize with the result of GetFontSize, which is ImageSize divided by 20. So whatever size the caller put in the font is lost, while the rest of what they asked for presumably survives. The comment beside the assignment says so openly, which tells me the scaling is deliberate as a default. What is missing is a way to decline it.

The loss is easy to see with numbers. A caller who passes an Arial font of size 12 with an image size of 400 gets a LabelFont of size 20. The same font with an image size of 1200 gives 60, and with 100 it gives 5. There is no image size other than 240 at which a request for 12 is honoured, and nothing at the call site warns about that, because the size is an ordinary argument of an ordinary font.

I want the choice to be a Boolean taken at construction, next to the font it governs. When it is true, the constructor does what it does today. When it is false, the font is stored just as it was handed in. With that, the size-12 font on a 400-pixel image stays at 12 if scaling is off and becomes 20 if it is on. Both plot builders create their drawing font from ImageSettings.LabelFont, so the chosen size reaches the drawn labels with nothing else to change.

The alternative the code hints at is to stop overriding the size altogether and have the one-argument constructor compute it. That would be tidier, but it would quietly alter the labels of anyone who already calls the seven-argument constructor and relies on scaling. I therefore keep that signature and have it forward with scaling on. I also prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies built against the old one.

A second gap sits next to the first. Someone who only wants a different font has to call the long constructor and repeat the margin of 4, the 4 rings, the 10-degree increment and the two label flags. A short constructor taking image size, font and the scaling choice fits the chaining already in use here. The one-argument constructor can then go through it with Arial 10 and scaling on, which leaves the default values written in a single place. I make the choice an explicit argument there too, because a short form that silently scaled would bring back the very surprise I am removing.

I considered keeping the choice as a data member with its own property and decided against it. The outcome is already in the stored font, and the serializer does not run constructors, so a deserialized object comes back with the size it was saved with, whether scaled or chosen. A stored flag would add an element to saved data and answer a question nothing currently asks. The price is that a reader of the object cannot tell whether a size of 20 came from scaling or from the caller. I accept that and say in the constructor comment that the choice itself is not stored.

Some details need care. The image size must still be assigned before the font, because the size helper reads it, so the order of assignments stays. A null font with scaling on fails in the constructor as it does today, while with scaling off it would be stored and only fail when a builder tries to create the font. I leave that alone, since it is a caller mistake and not part of this choice. Keeping the same FontSettings instance should be safe, as WithSize suggests the type is immutable, though that is worth a quick check.

Several comments turn false once the size can be kept. The file header says the label font size is derived from ImageSize, and the summary on the one-argument constructor credits the main constructor with always replacing it. Both need rewording. The private helper should also carry a name that says it returns the scaled size, because it will no longer be the font size in every case.

Tests should pin down four things. A size-12 font at 400 pixels keeps 12 with scaling off and becomes 20 with it on. The seven-argument constructor still gives 20 for that input. The one-argument constructor at 400 still yields margin 4, 4 rings, an increment of 10, ring labels on, curve labels off and a size of 20. Finally, an instance with a kept size of 12 should survive a DataContract round trip with that size.

@@ -1,7 +1,9 @@
 /*
  * Holds the pixel layout and label options for a polar plot image, serialized through DataContract
  * via private fields and exposed as read-only properties. The chained constructors supply
- * defaults, and both PlotSize and the label font size are derived from ImageSize.
+ * defaults. PlotSize is always derived from ImageSize and Margin. The label font size is derived
+ * from ImageSize as well, unless the caller turns that scaling off to keep the size given in the
+ * font.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,30 @@
 
         /// <summary>
         /// Defaults: margin 4, 4 rings, radial lines every 10 degrees, ring labels shown, curve
-        /// labels hidden, and a 10-point Arial font whose size the main constructor replaces.
+        /// labels hidden, and a 10-point Arial font whose size is replaced by ImageSize / 20.
         /// </summary>
-        public PolarPlotImageSettings(Int32 imageSize) : this(imageSize, 4, 4, 10, true, false, new FontSettings("Arial", 10))
+        public PolarPlotImageSettings(Int32 imageSize) : this(imageSize, new FontSettings("Arial", 10), true)
         { }
 
-        public PolarPlotImageSettings(Int32 imageSize, Int32 margin, Int32 backgroundRingsCount, Double backgroundAngleIncrement, Boolean showBackgroundLabels, Boolean showCurveLabels, FontSettings labelFont)
+        /// <summary>
+        /// Same layout defaults as the single-argument constructor, with the caller's label font.
+        /// If scaleLabelFont is true, the size given in labelFont is replaced by ImageSize / 20;
+        /// if it is false, labelFont is used as given.
+        /// </summary>
+        public PolarPlotImageSettings(Int32 imageSize, FontSettings labelFont, Boolean scaleLabelFont) : this(imageSize, 4, 4, 10, true, false, labelFont, scaleLabelFont)
+        { }
+
+        /// <summary>
+        /// Always scales the label font: the size given in labelFont is replaced by ImageSize / 20.
+        /// </summary>
+        public PolarPlotImageSettings(Int32 imageSize, Int32 margin, Int32 backgroundRingsCount, Double backgroundAngleIncrement, Boolean showBackgroundLabels, Boolean showCurveLabels, FontSettings labelFont) : this(imageSize, margin, backgroundRingsCount, backgroundAngleIncrement, showBackgroundLabels, showCurveLabels, labelFont, true)
+        { }
+
+        /// <summary>
+        /// Sets every option, including whether the label font follows the image size
+        /// (scaleLabelFont true) or keeps the size given in labelFont (scaleLabelFont false).
+        /// </summary>
+        public PolarPlotImageSettings(Int32 imageSize, Int32 margin, Int32 backgroundRingsCount, Double backgroundAngleIncrement, Boolean showBackgroundLabels, Boolean showCurveLabels, FontSettings labelFont, Boolean scaleLabelFont)
         {
             this._ImageSize = imageSize;
             this._Margin = margin;
@@ -46,11 +66,12 @@
             this._BackgroundAngleIncrement = backgroundAngleIncrement;
             this._ShowBackgroundLabels = showBackgroundLabels;
             this._ShowCurveLabels = showCurveLabels;
-            // _ImageSize must already be set here, since GetFontSize reads it. The size given in
-            // labelFont is replaced by ImageSize / 20, e.g. 20 for a 400-pixel image.
+            // _ImageSize must already be set here, since GetScaledFontSize reads it. When scaling,
+            // the size given in labelFont is replaced by ImageSize / 20, e.g. 20 for a 400-pixel
+            // image; otherwise the font is stored as given. The choice itself is not stored:
             // DataContractSerializer does not run constructors, so a deserialized object keeps
             // whatever font size was stored.
-            this._LabelFont = labelFont.WithSize(GetFontSize());
+            this._LabelFont = scaleLabelFont ? labelFont.WithSize(GetScaledFontSize()) : labelFont;
         }
 
         public Int32 ImageSize => _ImageSize;
@@ -70,9 +91,13 @@
 
         public Boolean ShowCurveLabels => _ShowCurveLabels;
 
+        /// <summary>
+        /// Font for the plot labels, already at its final size: either scaled to the image or as
+        /// given by the caller, depending on the choice made at construction.
+        /// </summary>
         public FontSettings LabelFont => _LabelFont;
 
-        private float GetFontSize()
+        private float GetScaledFontSize()
         {
             return (float)ImageSize / 20.0f;
         }
